The volume slider plays a sound when it is touched and another when it is released, but it is silent while it is being dragged, even though the number on it keeps changing. On an audio setting, that leaves the player to judge the distance moved by eye alone.

We want optional step sounds during a drag: one whenever the displayed number reaches or passes a mark, every ten units by default, with an adjustable interval. Value changes outside a drag must stay silent. Sliders with no step sounds configured must behave exactly as they do today.

The slider has two moments of sound today. OnTouchBegin copies touchAudiosID into an AudioSettings and starts them on AudioLayer.UI_TOUCH with the tag "touch", and PlayReleaseAudio does the same for releaseAudiosID with the tag "release". Between the two, OnUpdate only calls SetValue, so the text follows the finger while nothing is heard. The need is a third set of sounds tied to that middle phase.

The first question is which value the steps should follow. SetValue shows Math.Round(container.container.value), so the player sees whole numbers, with halves going to the even side. If the step sounds worked from the raw value, a drag to 49.6 would show 50 while the sound still waited for 50.0. I therefore want one reading of the rounded number, used both for the text and for the steps. I move the rounding into GetShownValue and let SetValue format its result with "N0", which leaves the text as it is: 46.5 still shows "46" and 62.4 still shows "62".

The second question is what counts as a step. The simplest rule is to divide the shown value by the interval, drop the fraction and play a sound when the result changes. That rule is lopsided. Going up it sounds on arrival at 50, but going down it sounds on leaving 50 for 49, and arriving at 0 is silent. I prefer a mark that sounds when it is reached or passed from either side. So I compare floors when the number rises and ceilings when it falls, always between the previous shown value and the current one.

With the default interval of 10, take a touch at a raw value of 46.5, which shows 46. An update to 49.4 shows 49: the floors of 4.6 and 4.9 are both 4, so it is silent. An update to 50.2 shows 50, the floor becomes 5, and one step sound plays. Under the present lines both updates change the text and play nothing.

In the other direction, take a drag that goes from a shown 42 to a raw 39.8, which shows 40. The ceiling drops from 5 to 4, so the sound plays on arrival at 40. Moving on to 39 keeps the ceiling at 4 and stays silent, and so does starting at exactly 50 and moving to 49. A fast drag that jumps from 46 to 73 in one update passes three marks but gives a single sound. I think that is right, because three identical sounds started at once would only be louder.

The third question is when steps may sound at all. OnUpdate receives a ScrollBar and nothing that says why the value changed, and it is probably also raised when a saved volume is put into the slider as a menu opens. A burst of sound at that point would be wrong. So OnTouchBegin marks the start of a drag and records the shown value as the baseline, OnCompleted ends the drag, and PlayStepAudio returns at once outside that span. Taking the baseline at touch also means a change made between two drags is never counted as movement by the next one.

Inside a drag, the previous value has to move forward on every update, whether or not a sound follows. Otherwise, configuring sounds or changing the interval partway through would compare against a stale number. I store the new shown value before checking the configuration for that reason. In OnCompleted I clear the drag state just before PlayReleaseAudio, so the release sound is the last one of the gesture. The rule that disables the bar at 0 or 100 is not involved.

The feature has to be opt-in. The game settings screen already exposes one of these bars as its voice chat volume control, and it should not begin to tick by itself. With stepAudiosID null or empty, PlayStepAudio plays nothing, following the same convention PlayReleaseAudio uses for its own list. An interval of zero or less also means no step sounds, which keeps the division in CrossedStepMark away from zero. Both settings are public fields next to the existing sound lists, so they can be filled in the same way.

A third copy of the loop that fills AlwaysOnAudios and calls StartAudio would be hard to justify, so I gather it into PlayTouchLayerAudio, which takes the list and the tag. The touch and release paths keep their layer, their tags and the order of their ids. I leave the missing-list behaviour of the touch path alone: a null touchAudiosID still fails in the loop as it does now, since changing that is a separate decision. I do start the drag before the touch sound, so the state does not depend on the audio call.

Two things still have to be checked in the running program. One is how AudioManager treats several sounds on UI_TOUCH, because a step soon after the touch might cut it off or overlap it; the separate "step" tag at least keeps them distinguishable. The other is whether every touch ends in OnCompleted. If a plain tap does not, the drag state would stay set until the next completion, and a value set from code in between could produce a step sound.

Tests should pin down the mark rule first: 49 to 50 sounds, 50 to 49 does not, 41 to 40 does, 1 to 0 does, 46 to 73 sounds once, and an unchanged value is silent. Next come the conditions around it: updates before a touch or after completion are silent, as are an empty list and an interval of 0. Finally, the touch and release sounds should reach StartAudio with the same ids, layer and tags as today, and 46.5 should still read "46".

@@ -1,6 +1,7 @@
 /*
  * Settings slider that shows a title and the rounded value of its inner scroll container and plays
- * touch and release sounds. It mirrors its arrows and container for right-to-left languages. The
+ * touch and release sounds, plus optional step sounds while a drag passes marks on the scale. It
+ * mirrors its arrows and container for right-to-left languages. The
  * constructor caches the value and title text fields from nested clips. The update and completion
  * handlers refresh that text, and completion also plays the release sounds and disables the bar at
  * 0 or 100.
@@ -31,6 +32,14 @@
 
         public System.Collections.Generic.List<AudioID> touchAudiosID;
         public System.Collections.Generic.List<AudioID> releaseAudiosID;
+        // Played during a drag when the shown value reaches or passes a mark; leave it empty for a
+        // silent drag.
+        public System.Collections.Generic.List<AudioID> stepAudiosID;
+        // Distance between two marks in slider units; zero or less turns the step sounds off.
+        public int stepAudioInterval = 10;
+
+        private bool _dragging;
+        private double _lastShownValue;
         
         public AudioSliderBar()
         {
@@ -50,9 +59,14 @@
 
         public void SetValue()
         {
-            // Math.Round rounds halves to even, so 46.5 shows "46" and 62.4 shows "62"; "N0"
-            // prints no decimals.
-            _txtValue.text = Math.Round(container.container.value).ToString("N0");
+            // "N0" prints no decimals.
+            _txtValue.text = GetShownValue().ToString("N0");
+        }
+
+        private double GetShownValue()
+        {
+            // Math.Round rounds halves to even, so 46.5 shows "46" and 62.4 shows "62".
+            return Math.Round(container.container.value);
         }
 
         public void PlayReleaseAudio()
@@ -60,12 +74,41 @@
             // Returns silently when no release sounds are configured.
             if(releaseAudiosID == null || releaseAudiosID.Count <= 0) return;
             
+            PlayTouchLayerAudio(releaseAudiosID, "release");
+        }
+
+        private void PlayStepAudio()
+        {
+            // Value changes outside a drag stay silent.
+            if (!_dragging) return;
+
+            double previous = _lastShownValue;
+            _lastShownValue = GetShownValue();
+
+            if (stepAudiosID == null || stepAudiosID.Count <= 0 || stepAudioInterval <= 0) return;
+
+            // One update plays the sounds once, however many marks it passes.
+            if (CrossedStepMark(previous, _lastShownValue))
+                PlayTouchLayerAudio(stepAudiosID, "step");
+        }
+
+        private bool CrossedStepMark(double from, double to)
+        {
+            // Floors going up and ceilings going down make a mark count when it is reached, not
+            // when it is left: 49 to 50 and 41 to 40 count, 50 to 49 does not.
+            if (to > from)
+                return Math.Floor(to / stepAudioInterval) > Math.Floor(from / stepAudioInterval);
+            return Math.Ceiling(to / stepAudioInterval) < Math.Ceiling(from / stepAudioInterval);
+        }
+
+        private void PlayTouchLayerAudio(System.Collections.Generic.List<AudioID> audiosID, string tag)
+        {
             // The ids are copied into AudioSettings.AlwaysOnAudios, and that list's array is what
             // StartAudio receives.
             AudioSettings settings = new AudioSettings();
-            foreach (AudioID it in this.releaseAudiosID)
+            foreach (AudioID it in audiosID)
                 settings.AlwaysOnAudios.Add(it);
-            AudioManager.Instance.StartAudio((AudioID[]) settings.AlwaysOnAudios.ToArray(), AudioLayer.UI_TOUCH, "release");
+            AudioManager.Instance.StartAudio((AudioID[]) settings.AlwaysOnAudios.ToArray(), AudioLayer.UI_TOUCH, tag);
         }
 
         private bool _flipped;
@@ -88,17 +131,18 @@
 
         private void OnTouchBegin(object sender, TouchEventArgs touchEvent)
         {
-            AudioSettings settings = new AudioSettings();
-            foreach (AudioID it in this.touchAudiosID)
-                settings.AlwaysOnAudios.Add(it);
+            // Steps are counted from the value shown when the drag starts.
+            _dragging = true;
+            _lastShownValue = GetShownValue();
             // Touch sounds play on the UI_TOUCH layer tagged "touch", as release sounds are tagged
-            // "release".
-            AudioManager.Instance.StartAudio((AudioID[]) settings.AlwaysOnAudios.ToArray(), AudioLayer.UI_TOUCH, "touch");
+            // "release" and step sounds "step".
+            PlayTouchLayerAudio(touchAudiosID, "touch");
         }
 
         private void OnUpdate(ScrollBar scrollBar)
         {
             SetValue();
+            PlayStepAudio();
         }
 
         private void OnCompleted(ScrollBar scrollBar)
@@ -106,6 +150,8 @@
             // Only exact end values disable the bar, so 99.6 leaves it enabled.
             scrollBar.disabled = scrollBar.value == 0 || scrollBar.value == 100;
             SetValue();
+            // The drag ends here, so later updates play no step sounds.
+            _dragging = false;
             PlayReleaseAudio();
         }
     }
